When something goes wrong while a friend response is being handled, the friend screens stop working. A listener that throws, or a list containing the same user twice, leaves waitResponse stuck at true, and every later Send call on that model is then silently dropped.

After any of the seven friend responses, whether or not its handling succeeds, the model should be ready to send again. The error itself must still reach whoever delivers the response. Successful responses must behave exactly as today, including listeners seeing waitResponse as true while they run.

The model allows one request at a time, and _waitResponse is the gate. A Send method sets it, the matching Receive handler clears it, and while it is true further Send calls are dropped. That works only if every accepted request ends with the flag going back to false. I want to know whether that holds on every way out of a handler, and it does not.

In all seven handlers the reset is the last plain statement of the body. Everything before it can throw: reading response.data.result, building the dictionaries, running whatever listeners are attached to the actions, and refreshing the header. If any of these throws, control leaves the method before reaching the assignment and the flag stays true. Nothing else in these handlers puts it back, so the failure of one response becomes the failure of every request after it.

The consequence is worse than the original error because it is silent. A dropped Send returns without a callback, so the caller gets neither a result nor an exception. The controller creates one FriendModel and routes its list, search, accept, deny, request, cancel and remove calls through it, so one bad response probably disables the whole set of friend screens until that model is replaced.

One concrete trigger is already described in a comment in SaveResponseFriend. Suppose a friend list arrives with two users whose user_id is "100". ToDictionary throws an ArgumentException before _friend is assigned, and the exception passes through ReceiveResponseFriend. Under the present lines _waitResponse remains true, and a following SendFriendSearch is dropped. With the new lines the same ArgumentException comes out and _friend is equally untouched, but _waitResponse is false and the search goes out.

The second trigger is a listener. Take _tgtUserId equal to "42" and a friend request response containing an entry for "42", with a subscriber to _onFriendRequest that throws. Today the list update after it never runs and the flag stays true. Afterwards the list update still does not run, because the exception leaves the loop at the same point, but the flag is false and the user can press the button again. The controller attaches listeners for all of these operations, so this code is really exercised.

The remedy is to put the work of each handler in a try block and the reset in finally. That says exactly what is meant: the response has arrived, so the request is over, however the handling turns out. I add no catch. The exception keeps its type and its path to the code that delivers the response, so whatever reports errors today continues to do so.

A tempting shorter answer is to move the reset to the top of each handler. I reject it because it changes successful responses. The comment in ReceiveResponseFriend states that listeners invoked during saving still see waitResponse as true, and with an early reset they would see false. A Send made from inside a listener, dropped today, would suddenly go out, and could replace _tgtUserId while the request handler still has its list update to run. The finally block keeps the reset after the listeners.

Another option is a shared helper that takes the handling as a delegate and wraps it once. It would save some repetition, but each handler would become a lambda inside a call, and the three matching loops would read less directly. Seven plain try blocks keep every handler in the shape it has now, and the guarantee is visible in the method that owes it. For code this short I prefer that.

The read of response.data.result belongs inside the try as well. If data or result is null, the failure happens before any listener runs, and leaving that expression outside would reopen the same hole. In the three handlers that loop over results, the whole foreach therefore sits in the block, including the expression it iterates. The break after the first match is unaffected: it leaves the loop, the try ends normally, and finally runs once.

When no entry matches _tgtUserId the loop simply ends, no listener is called, and the flag is cleared as today. When one matches, the operation action fires first and the list update second, in the same order as now. The dictionaries these three handlers announce are handed over as they stand, so nothing about list contents changes.

The accept and deny handlers have a longer sequence: listeners, then newFriendAccept computed from _pending.Count, then the header, then the list update. I keep that order. If an accept listener throws, the flag on GameData and the header indicator are not refreshed, which is also what happens today. Computing them anyway from a dictionary that a failed listener may have left half updated would be a separate decision. The same finally also covers the case where _pending is null at that point and the count throws.

I do not want to hide duplicates by keeping the first or last entry. That would decide what a malformed list means, whereas the exception tells us something is wrong. Nor do I want to catch listener errors one by one, since later listeners would then run after an earlier failure, which they do not do today. Keeping the scope to releasing the gate means the only difference a caller can notice is that waitResponse becomes false after a failure.

Some comments have to follow. The one in SaveResponseFriend says the exception skips the reset, which will be untrue. The summary of _waitResponse, the remark inside the waitResponse getter and the overview at the top should also say that the flag is released when handling throws, because that is now a promise callers can rely on. The comment about listeners still seeing true moves next to the reset in finally, where it explains why the reset is not earlier.

Tests should pin down both halves. For each of the seven responses, a throwing listener or a malformed payload should let the exception out and leave waitResponse false, and a following Send should be accepted. For a successful response, a listener that reads waitResponse should still see true, and it should be false once the handler returns. The duplicate "100" list deserves its own case, checking that the previously stored friend list survives. The handlers are private, so such tests probably need a way to stand in for the protocol classes, which I still have to check.

@@ -3,7 +3,8 @@
  * requests, search results) keyed by user_id, the server limits for three of them, and a filter
  * and sort choice for each list. Each Send method posts one protocol request and sets
  * _waitResponse. Any Send call made while that flag is set returns without sending, so only one
- * request is outstanding, and the matching Receive handler clears the flag. Responses are stored
+ * request is outstanding, and the matching Receive handler clears the flag, even when handling
+ * the response throws. Responses are stored
  * as dictionaries and announced through the list-update action and through per-operation actions
  * that listeners subscribe to. Pending-list changes also refresh GameData.newFriendAccept and the
  * header's DisplayBook indicator.
@@ -35,7 +36,8 @@
     public class FriendModel : BrasatiaModelBase
     {
         /// <summary>
-        /// Set by every Send method and cleared by every Receive handler. While it is true, further
+        /// Set by every Send method and cleared by every Receive handler, in a finally block so that
+        /// an exception during handling cannot leave it set. While it is true, further
         /// Send calls are dropped, and callers can poll it through waitResponse.
         /// </summary>
         private bool _waitResponse = false;
@@ -114,7 +116,8 @@
         /// </summary>
         public bool waitResponse
         {
-            // True from an accepted Send call until its response handler finishes.
+            // True from an accepted Send call until its response handler finishes, whether the
+            // handler returns normally or throws.
             get { return _waitResponse; }
         }
 
@@ -541,91 +544,133 @@
         {
             // Callback for SendFriendList. The result is stored under the list type recorded when
             // the request was sent, not under any type read from the response.
-            SaveResponseFriend(response.data.result);
-            // Cleared only after saving, so listeners invoked during SaveResponseFriend still see
-            // waitResponse as true.
-            _waitResponse = false;
+            try
+            {
+                SaveResponseFriend(response.data.result);
+            }
+            finally
+            {
+                // Cleared only after saving, so listeners invoked during SaveResponseFriend still
+                // see waitResponse as true. The exception, if any, goes on to the caller.
+                _waitResponse = false;
+            }
         }
 
         private void ReceiveResponseFriendSearch(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendSearch> response)
         {
             // Search responses always go to _search, whatever _friendType holds.
-            SaveResponseSarch(response.data.result.users);
-            _waitResponse = false;
+            try
+            {
+                SaveResponseSarch(response.data.result.users);
+            }
+            finally
+            {
+                _waitResponse = false;
+            }
         }
         private void ReceiveResponseFriendRequest(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendRequest> response)
         {
             // Only the entry whose user_id equals _tgtUserId triggers callbacks, and the loop
             // stops at the first match. With no match, no listener runs, but the wait flag is
             // still cleared. _search is re-announced as it is; this handler does not change it.
-            foreach (ResponseFriendRequestResults resp in response.data.result.results)
-            {
-                if (resp.user_id == _tgtUserId)
+            try
+            {
+                foreach (ResponseFriendRequestResults resp in response.data.result.results)
                 {
-                    _onFriendRequest(resp);
-                    _onListUpdate(ListType.SEARCH, _search);
-                    break;
+                    if (resp.user_id == _tgtUserId)
+                    {
+                        _onFriendRequest(resp);
+                        _onListUpdate(ListType.SEARCH, _search);
+                        break;
+                    }
                 }
             }
-            _waitResponse = false;
+            finally
+            {
+                _waitResponse = false;
+            }
         }
 
         private void ReceiveResponseFriendRemove(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendDissolve> response)
         {
             // Same matching as the request handler, but it announces _friend. That list is passed
             // unchanged; any removal is left to the _onFriendRemove listeners.
-            foreach (ResponseFriendDissolveResults resp in response.data.result.results)
-            {
-                if (resp.user_id == _tgtUserId)
+            try
+            {
+                foreach (ResponseFriendDissolveResults resp in response.data.result.results)
                 {
-                    _onFriendRemove(resp);
-                    _onListUpdate(ListType.FRIEND, _friend);
-                    break;
+                    if (resp.user_id == _tgtUserId)
+                    {
+                        _onFriendRemove(resp);
+                        _onListUpdate(ListType.FRIEND, _friend);
+                        break;
+                    }
                 }
             }
-            _waitResponse = false;
+            finally
+            {
+                _waitResponse = false;
+            }
         }
 
         private void ReceiveResponseFriendCancelrequest(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendCancelrequest> response)
         {
             // Same matching again, followed by re-announcing _request as it stands.
-            foreach (ResponseFriendCancelrequestResults resp in response.data.result.results)
-            {
-                if (resp.user_id == _tgtUserId)
+            try
+            {
+                foreach (ResponseFriendCancelrequestResults resp in response.data.result.results)
                 {
-                    _onFriendReqCancel(resp);
-                    _onListUpdate(ListType.REQUEST, _request);
-                    break;
+                    if (resp.user_id == _tgtUserId)
+                    {
+                        _onFriendReqCancel(resp);
+                        _onListUpdate(ListType.REQUEST, _request);
+                        break;
+                    }
                 }
             }
-            _waitResponse = false;
+            finally
+            {
+                _waitResponse = false;
+            }
         }
 
         private void ReceiveResponseFriendAccept(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendAccept> response)
         {
-            // Unlike the single-target handlers, the whole results list goes to the listeners.
-            // This is why single and bulk accepts can share this handler.
-            _onFriendAccept(response.data.result.results);
-            // Recomputed from _pending after the listeners run, so it reflects whatever they left
-            // in that dictionary. For example, 2 entries give true and 0 give false.
-            SingletonObject<GameData>.Instance.newFriendAccept = (0 < _pending.Count) ? true : false;
-            // The header indicator always mirrors the flag that was just set.
-            HeaderManager.controller.DisplayBook(SingletonObject<GameData>.Instance.newFriendAccept);
-            // Fired after the header update, so list listeners see the indicator already
-            // refreshed.
-            _onListUpdate(ListType.PENDING, _pending);
-            _waitResponse = false;
+            try
+            {
+                // Unlike the single-target handlers, the whole results list goes to the listeners.
+                // This is why single and bulk accepts can share this handler.
+                _onFriendAccept(response.data.result.results);
+                // Recomputed from _pending after the listeners run, so it reflects whatever they
+                // left in that dictionary. For example, 2 entries give true and 0 give false.
+                SingletonObject<GameData>.Instance.newFriendAccept = (0 < _pending.Count) ? true : false;
+                // The header indicator always mirrors the flag that was just set.
+                HeaderManager.controller.DisplayBook(SingletonObject<GameData>.Instance.newFriendAccept);
+                // Fired after the header update, so list listeners see the indicator already
+                // refreshed.
+                _onListUpdate(ListType.PENDING, _pending);
+            }
+            finally
+            {
+                _waitResponse = false;
+            }
         }
 
         private void ReceiveResponseFriendDeny(CalbeTia.CommunicationProtocol.ResponseCommon<ResponseFriendDeny> response)
         {
             // Same sequence as the accept handler: notify listeners, recompute the pending flag
             // from _pending, refresh the header, then announce the pending list.
-            _onFriendDeny(response.data.result.results);
-            SingletonObject<GameData>.Instance.newFriendAccept = (0 < _pending.Count) ? true : false;
-            HeaderManager.controller.DisplayBook(SingletonObject<GameData>.Instance.newFriendAccept);
-            _onListUpdate(ListType.PENDING, _pending);
-            _waitResponse = false;
+            try
+            {
+                _onFriendDeny(response.data.result.results);
+                SingletonObject<GameData>.Instance.newFriendAccept = (0 < _pending.Count) ? true : false;
+                HeaderManager.controller.DisplayBook(SingletonObject<GameData>.Instance.newFriendAccept);
+                _onListUpdate(ListType.PENDING, _pending);
+            }
+            finally
+            {
+                _waitResponse = false;
+            }
         }
 
         /// <summary>
@@ -643,8 +688,8 @@
             {
                 case ListType.FRIEND:
                     // A duplicate user_id in the response makes ToDictionary throw before the
-                    // field is assigned. The exception also skips the _waitResponse reset in
-                    // ReceiveResponseFriend.
+                    // field is assigned, so the previous list stays. The exception passes through
+                    // ReceiveResponseFriend, which still clears _waitResponse.
                     _friend = userList.ToDictionary(each => each.user_id, each => new FriendColumnData(_friendType, each));
                     // The server's capacity for this list, exposed through maxFriend.
                     _maxFriend = respData.limit;
